Looking up equipment entries by key costs more than it should. Every successful lookup searches the dictionary twice, and asking for the entry count goes back to the loaded buffer each time. The equipment screens walk the whole table by key, sometimes fetching the same row several times, so this adds up whenever they refresh. Make key lookups and the count as cheap as possible for the usual consecutive keys, and avoid needless work while loading. Results must not change: missing keys, duplicate Ids, unusual Ids, lookups before loading and repeated loads should all behave as they do today.

The path that matters here is the lookup by key. EquipRessByKey first tests the root's ByteBuffer, then calls ContainsKey on _DataDic, and on a hit indexes _DataDic with the same key. Every successful lookup therefore hashes the key and walks a bucket twice, although the first search already finds the entry. Only a miss gets away with one search.

The way the table is used makes that worth fixing. The equipment screens and the hero module take Count and ask for key i + 1, and one detail loop can fetch the same row up to three times: once for its content, once for its minimum level and once for its Id. So the common request is a small consecutive key, repeated many times, and almost always a hit.

The smallest remedy is TryGetValue, which turns two searches into one. I want that for the general case, but it still hashes for keys that are really positions. Since callers walk 1 to Count, an array indexed by key answers those requests with a bounds test and a read. I therefore keep the dictionary as the complete record and put an array, _m_KeySlots, in front of it for small keys.

I considered dropping the dictionary and relying on the array alone, but nothing in the loading code promises that Ids are consecutive. The loop accepts whatever value.Id holds, including gaps, very large numbers and negatives. Sizing an array to the largest Id would let one odd row allocate a huge block. Bounding it by the entry count plus one keeps the memory proportional to the data, and the extra slot is there so that key Count fits when Ids begin at 1.

Another tempting shortcut is to reuse table order and treat key k as row k minus 1. That is only right if the rows are sorted and free of gaps, and checking it on each call means decoding an Id from the buffer. Placing entries by their actual Id at load time needs no such assumption, and rows in any order land in the right slot.

An empty slot has to be distinguishable from a filled one. EquipRes is a struct, so an untouched array element is a default value whose ByteBuffer is null, while an entry read from the loaded data carries the buffer it came from. Testing slots[_key].ByteBuffer is enough, and I need no parallel array of flags. An empty slot is not an answer in itself: the code goes on to the dictionary, which decides whether the key exists.

Take a table of three rows with Ids 1, 2 and 3, and a request for key 2. At present the ByteBuffer test passes, ContainsKey searches and finds 2, and the indexer searches again to return the entry. With the array, slots has length 4, key 2 is within bounds, slots[2] has a buffer, and that entry is returned with no hashing at all.

Now take Ids 1, 2 and 1000. The array again has length 4, with slots 0 and 3 empty. Key 1000 is out of bounds, so it goes to TryGetValue and comes back after one search where there are two today. Key 3 finds an empty slot, then misses in the dictionary and reaches the same error log as now. A key of -1 fails the lower bound and also goes to the dictionary, so a negative Id, however unlikely, is still found.

Duplicates need care, because the load loop keeps the first entry for an Id and logs the rest. If the array were filled straight from the rows, a later duplicate could overwrite the first. I fill it from _DataDic once the loop is finished, so it can only contain what the dictionary accepted. With Ids 1, 2 and 2, slot 2 holds the earlier row, just as _DataDic[2] does.

The same choice covers a second load. The present loop never clears _DataDic, so entries from the first load win and repeated Ids are logged as duplicates. I leave that alone. Rebuilding the array from the dictionary after each load makes the two agree, and the array is assigned only once it is complete. Presizing the dictionary has to respect this too, so I replace it with one of the right capacity only while it is empty; otherwise a reload would silently discard the older entries.

The explicit ByteBuffer tests in the two key accessors become unnecessary. Before anything is loaded, the array has length 0 and the dictionary has no entries, so ContainsKey returns false and EquipRessByKey goes on to the error log, which is where the null branch leads today. The header comment says that every accessor checks the root's buffer, and that key lookups are dictionary hits. Neither would be true any more, so it has to be reworded along with the code.

Count currently tests the buffer and then asks the root for EquipRessLength, which probably decodes an offset and a length from the bytes on each call. The number cannot change between loads, so I store it in _m_Count as soon as the new root is in place and return that. The field starts at 0, which matches what Count gives before a load. Setting it ahead of the loop also means it does not depend on the rows being copied successfully.

In the loading loop, value.Id is read for the check and again for either the log or the insertion, and each read probably goes through the buffer. Holding it in a local avoids the repeat. With the capacity known in advance, the dictionary also no longer grows and rehashes as rows arrive. The loading gains are small and happen once per load, and building the array costs one pass over the entries plus Length + 1 structs of memory. I think that is a fair price for cheaper lookups during every screen refresh.

A test should pin down equivalence rather than speed: consecutive Ids, rows out of order, a gap, an Id far above the count, a negative Id, and a duplicate where the first row wins. For each, ContainsKey and EquipRessByKey should agree with a plain dictionary filled by the same first-wins rule. It should also check key 0 and key Count + 1 as the boundaries of the array, Count and ContainsKey before loading, and two loads in a row. The actual gain on a device still has to be measured with a profiler.

@@ -1,10 +1,11 @@
 /*
  * Loads the equipment-resource bytes into an EquipResRefData root and copies each entry into a
- * static dictionary keyed by Id. Key lookups are then dictionary hits, while index access reads
- * the buffer directly. Register runs before the first scene and hands an instance to
- * CLRefDataModule, and Init calls LoadData. All state is static, and the root's ByteBuffer stays
- * null until a load succeeds, which every accessor checks. A failed lookup logs an error and
- * returns a fallback entry rather than nothing.
+ * static dictionary keyed by Id. Keys from 0 up to the entry count are also laid out in an array
+ * indexed by key, so the usual consecutive keys are plain array reads and only the others need the
+ * dictionary. Index access reads the buffer directly. Register runs before the first scene and
+ * hands an instance to CLRefDataModule, and Init calls LoadData. All state is static: until a load
+ * succeeds the key tables are empty, the count is 0 and the root's ByteBuffer is null. A failed
+ * lookup logs an error and returns a fallback entry rather than nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,29 +36,42 @@
         private static
 		global::System.Collections.Generic.Dictionary<int, EquipRes> _DataDic = new global::System.Collections.Generic.Dictionary<int, EquipRes>();
 
+        /// <summary>
+        /// The entries of _DataDic whose key lies between 0 and the entry count, each at the position
+        /// given by its key. A slot whose ByteBuffer is null is empty; _DataDic then decides.
+        /// </summary>
+        private static EquipRes[] _m_KeySlots = new EquipRes[0];
+
+        /// <summary>
+        /// Number of entries in the loaded data, read from the buffer once per load.
+        /// </summary>
+        private static int _m_Count = 0;
+
 		public EquipResTable() { }
 
 		public static bool ContainsKey(int _key)
 		{
-			if (EquipResTable._m_RefData.ByteBuffer == null)
+			EquipRes[] slots = EquipResTable._m_KeySlots;
+			if (_key >= 0 && _key < slots.Length && slots[_key].ByteBuffer != null)
 			{
-				return false;
+				return true;
 			}
 			return _DataDic.ContainsKey(_key);
 		}
 
 		public static EquipRes EquipRessByKey(int _key)
 		{
-			if (EquipResTable._m_RefData.ByteBuffer == null)
+			EquipRes[] slots = EquipResTable._m_KeySlots;
+			if (_key >= 0 && _key < slots.Length && slots[_key].ByteBuffer != null)
 			{
-			  
+				return slots[_key];
 			}
-			else
+
+			// Keys outside the array, and empty slots, are settled by a single dictionary search.
+			EquipRes value;
+			if (_DataDic.TryGetValue(_key, out value))
 			{
-				if (_DataDic.ContainsKey(_key))
-				{
-					return _DataDic[_key];
-				}
+				return value;
 			}
 			
 			Debug.LogErrorFormat(" key = {0} 的数据不存在" , _key);
@@ -70,11 +84,7 @@
 		{
 			get
 			{
-				if (EquipResTable._m_RefData.ByteBuffer != null)
-				{
-					return EquipResTable._m_RefData.EquipRessLength;
-				}
-				return 0;
+				return EquipResTable._m_Count;
 			}
 		}
 
@@ -117,6 +127,24 @@
 			CLRefDataModule.AddRefData(EquipResTable._m_instace);
 		}
 
+		/// <summary>
+		/// Lays out the entries of _DataDic with keys from 0 to _count in an array indexed by key.
+		/// Other keys stay in the dictionary only, so a single large Id cannot inflate the array.
+		/// </summary>
+		private static void BuildKeySlots(int _count)
+		{
+			// Callers walk keys 1 to Count, so one extra slot is needed for the last of them.
+			EquipRes[] slots = new EquipRes[_count + 1];
+			foreach (KeyValuePair<int, EquipRes> pair in _DataDic)
+			{
+				if (pair.Key >= 0 && pair.Key < slots.Length)
+				{
+					slots[pair.Key] = pair.Value;
+				}
+			}
+			EquipResTable._m_KeySlots = slots;
+		}
+
 		private static void LoadData()
 		{
 			byte[] data = CLRefDataModule.GetFlatBuffersData(dataFile);
@@ -125,22 +153,31 @@
 			{
 				ByteBuffer byteBuffer = new ByteBuffer(data);
 				EquipResTable._m_RefData = EquipResRefData.GetRootAsEquipResRefData(byteBuffer);
-				int Length = EquipResTable.Count;
+				int Length = EquipResTable._m_RefData.EquipRessLength;
+				EquipResTable._m_Count = Length;
+				if (_DataDic.Count == 0)
+				{
+					// Room for every entry up front. Entries kept from an earlier load must survive,
+					// so a filled dictionary is never replaced.
+					_DataDic = new Dictionary<int, EquipRes>(Length);
+				}
 				for (int i = 0; i < Length; i++)
 				{
-					// Count was read from the new root, so each index here is in range and reads a
+					// Length was read from the new root, so each index here is in range and reads a
 					// real entry.
 					EquipRes value = EquipResTable.EquipRess(i);
-					if (_DataDic.ContainsKey(value.Id))
+					int id = value.Id;
+					if (_DataDic.ContainsKey(id))
 					{
-						Debug.LogFormat("{0} Key重复!", value.Id);
+						Debug.LogFormat("{0} Key重复!", id);
 					}
-                    else
-                    {
-						_DataDic.Add(value.Id, value);
+					else
+					{
+						_DataDic.Add(id, value);
 					}
-					
-                }
+				}
+				// Built from the dictionary, so the first entry seen for an Id wins here as well.
+				BuildKeySlots(Length);
 				isLoaded = true;
 			}
 
